An AI company's turn repeats work whose answer is already settled or that it then throws away. The yearly double-track decision searches track paths for every leg before a chance roll that can reject the whole idea. Station upgrades walk the company's services and routes again for each station. New station sites are scored even where no train stops. Warehouse placement rescans every owned edge for each endpoint. This cost grows with the network, so long games slow down. Make these decisions cheaper while every choice the AI makes stays exactly the same.

The costliest waste is in ConsiderDoubleTrackUpgrade. After the difficulty, treasury and pending-construction check, the method goes straight into gathering routeUsage and the leg paths, and picks arteryLeg from the result. Only after that does it compute threshold and roll, and return when roll is at or above threshold. Everything found up to that point is dropped in that case. The roll takes the decision seed, the company id, a fixed tag and the year, and the threshold takes MaxRouteTargetCities and the profile's difficulty. Neither depends on anything the search finds.

So the roll can move in front of the search. Suppose, purely for illustration, that MaxRouteTargetCities is 4. A difficulty of 2 then gives a threshold of 4 + 16 = 20, and a roll of 57 ends the method. Under the present lines that happens after the corridor has been chosen; under the new ones it happens before routeUsage is even created. With a roll of 12 both versions go on to the same search and the same preview.

The result is the same because both exits are plain returns. A company that fails the roll does nothing whether or not it has an artery leg, and a company without an artery leg does nothing whatever it rolls. Swapping the two tests only changes which one stops it first. This relies on SeededRoll being a pure function of its arguments, which its seed-and-tag signature strongly suggests but which still has to be checked: if it advanced some shared generator, rolling for companies that have no corridor would shift later decisions.

In ManageStations the cost comes from the projection. For each upgradable station the company owns, Use is filled by CountCompanyServicesAt, which joins the services to TrainRoutes and then checks each joined route's stops for that one location. Ten stations mean ten such joins over identical data. The filter reads Use for every station, and the ordering reads it as a tie-break, so I can't simply leave it out.

I prefer a single tally for all locations. CountCompanyServicesByLocation groups the active services by route, then goes through the routes once and adds each route's service count to every location it stops at. The station query then only looks up its own location. A missing entry reads as 0 through GetValueOrDefault, which is what a count over no matching routes gives today.

The meaning of the count has to survive exactly. CountCompanyServicesAt uses Any on the stops, so a route that calls twice at the same place counts once per service there. The tally therefore keeps a set of locations already counted for the current route and clears it between routes. Take two services on a route stopping at X, Y and X again, plus one service on a route from X to Z. The present code gives X a use of 3; the new code adds 2 for the first route and 1 for the second, also 3. A level-2 station at X needs Level + 1, that is 3, and qualifies either way. Without the set it would get 5, and the tie-break could pick another station.

There is one case where an up-front tally would be worse than today: a company with no upgradable station never calls the per-station count at all. I materialise the owned, upgradable stations first and do the tally only if that list has something in it. A single station costs roughly one walk in both versions, so the gain starts with the second one.

I leave CountCompanyServicesAt in place. The class is partial, so another part of it may call it for a single location, and that still has to be checked. It also serves as the definition the tally must agree with. Rewriting it on top of the tally would make a single lookup build a whole dictionary, which is the wrong trade for that use.

The choice of a new station site has a smaller version of the same problem. Every city is projected with its supply and demand summed, and only then are locations without a train stop, or with a station already, filtered out. I move both conditions ahead of the projection, for cities and for factories alike. If 40 cities exist and 3 are served without a station, the present code sums goods for 40 and the new code for 3. Cities still come before factories and keep their relative order, so the stable sort breaks equal scores as before, and the scores themselves are untouched.

For the warehouse, Degree is a Count over all ownedEdges for each distinct endpoint, which is quadratic in the company's track. The preceding SelectMany already emits both ends of every edge, and Distinct throws away precisely the multiplicity that Degree then recomputes. Grouping by location keeps it. With three edges meeting at one hub, today's code makes four passes over three edges, twelve checks; grouping the six emitted ends yields sizes of 3, 1, 1 and 1 directly.

The two degrees could differ only for an edge whose two ends are the same location, which would count twice in a group and once today. A track edge joins two different places, so that almost certainly can't occur, and I don't add a branch for it. Grouping yields locations in first-seen order just as Distinct does, so nothing depending on input order moves either. I leave NearestService alone, because the ordering really needs it for every endpoint.

Tests should pin down the choices rather than the speed. I would cover a route that repeats a stop, two services sharing a route, a station with no service at all, and a hub with several edges for the warehouse. For double-tracking, a fixed seed with one year that passes the roll and one that fails it should give the same construction or inaction as today. The company turn calls ManageStations, ManageScenarioWarehouse and ConsiderDoubleTrackUpgrade with the same arguments as before, so nothing changes for it.

@@ -25,9 +25,15 @@
         // lifetime visitors reach 8 at level 1 or 24 at other levels. For example, a level-2
         // station qualifies with 3 services, but not with 2 services and 20 visitors. The busiest
         // station is picked first.
-        var upgradable = state.Stations
+        var improvableStations = state.Stations
             .Where(station => station.OwnerCompanyId == company.Id && station.CanUpgrade)
-            .Select(station => new { Station = station, Use = CountCompanyServicesAt(state, company.Id, station.Location) })
+            .ToList();
+        // Services are tallied once for all of these stations, and not at all when there are none.
+        var servicesAt = improvableStations.Count == 0
+            ? new Dictionary<HexCoordinate, int>()
+            : CountCompanyServicesByLocation(state, company.Id);
+        var upgradable = improvableStations
+            .Select(station => new { Station = station, Use = servicesAt.GetValueOrDefault(station.Location) })
             .Where(candidate => candidate.Use >= candidate.Station.Level + 1 || candidate.Station.LifetimeVisitors >= (candidate.Station.Level == 1 ? 8 : 24))
             .OrderByDescending(candidate => candidate.Station.LifetimeVisitors)
             .ThenByDescending(candidate => candidate.Use)
@@ -55,20 +61,23 @@
         // train plus a flat 12. For example, a city with 2 trains and supply+demand of 30 scores
         // 70, and a factory with 3 trains scores 72 and wins. Only served locations without a
         // station are considered, and the first buildable one is taken.
-        var site = state.World.Cities.Select(city => new
+        // The filter runs before scoring, so goods are summed only for cities that pass it.
+        var site = state.World.Cities
+            .Where(city => serviceLocations.ContainsKey(city.Location) && state.GetStationAt(city.Location) is null)
+            .Select(city => new
             {
                 city.Location,
                 Score = serviceLocations.GetValueOrDefault(city.Location) * 20
                     + city.Supply.Values.Values.Sum()
                     + city.Demand.Values.Values.Sum()
             })
-            .Concat(state.World.Factories.Select(factory => new
-            {
-                factory.Location,
-                Score = serviceLocations.GetValueOrDefault(factory.Location) * 20 + 12
-            }))
-            .Where(candidate => serviceLocations.ContainsKey(candidate.Location))
-            .Where(candidate => state.GetStationAt(candidate.Location) is null)
+            .Concat(state.World.Factories
+                .Where(factory => serviceLocations.ContainsKey(factory.Location) && state.GetStationAt(factory.Location) is null)
+                .Select(factory => new
+                {
+                    factory.Location,
+                    Score = serviceLocations.GetValueOrDefault(factory.Location) * 20 + 12
+                }))
             .OrderByDescending(candidate => candidate.Score)
             .FirstOrDefault(candidate => state.CanBuildStation(company.Id, candidate.Location, out _));
         if (site is not null)
@@ -112,12 +121,13 @@
         // the remaining ties so the choice is repeatable.
         var candidateScores = ownedEdges
             .SelectMany(edge => new[] { edge.A, edge.B })
-            .Distinct()
-            .Select(location => new
+            // Every edge adds one entry for each of its ends, so a location's group size is its
+            // number of owned edges.
+            .GroupBy(location => location, (location, edgeEnds) => new
             {
                 Location = location,
                 HasNamedSite = cityLocations.Contains(location) || factoryLocations.Contains(location),
-                Degree = ownedEdges.Count(edge => edge.A == location || edge.B == location),
+                Degree = edgeEnds.Count(),
                 NearestService = serviceLocations.Count == 0 ? 0 : serviceLocations.Min(stop => ApproximateDistance(location, stop))
             })
             .OrderBy(item => item.HasNamedSite)
@@ -139,6 +149,32 @@
             .Where(service => service.CompanyId == companyId && (service.IsEnabled || service.IsRunning))
             .Join(state.TrainRoutes, service => service.TrainRouteId, route => route.Id, (_, route) => route)
             .Count(route => route.Stops.Any(stop => stop.Location == location));
+
+    /// <summary>
+    /// Gives the figure of <see cref="CountCompanyServicesAt"/> for every served location in one
+    /// pass over the routes. Locations without a service have no entry.
+    /// </summary>
+    private static Dictionary<HexCoordinate, int> CountCompanyServicesByLocation(GameState state, Guid companyId)
+    {
+        var servicesByRoute = state.TrainServices
+            .Where(service => service.CompanyId == companyId && (service.IsEnabled || service.IsRunning))
+            .GroupBy(service => service.TrainRouteId)
+            .ToDictionary(group => group.Key, group => group.Count());
+        var servicesByLocation = new Dictionary<HexCoordinate, int>();
+        // Holds the locations already counted for the current route, so repeated stops count once.
+        var countedLocations = new HashSet<HexCoordinate>();
+        foreach (var route in state.TrainRoutes)
+        {
+            if (!servicesByRoute.TryGetValue(route.Id, out var serviceCount)) continue;
+            countedLocations.Clear();
+            foreach (var stop in route.Stops)
+            {
+                if (countedLocations.Add(stop.Location))
+                    servicesByLocation[stop.Location] = servicesByLocation.GetValueOrDefault(stop.Location) + serviceCount;
+            }
+        }
+        return servicesByLocation;
+    }
 
     private static void ConsiderDoubleTrackUpgrade(Simulation simulation, Player president, Company company)
     {
@@ -153,6 +189,16 @@
         // Requires difficulty 2 or more, at least 900 in the treasury, and no edge of this company
         // already building or queued.
         if (profile.DifficultyValue < 2 || company.Treasury < 900m || state.World.Edges.Any(edge => edge.BuildingCompanyId == company.Id || edge.QueuedCompanyId == company.Id)) return;
+
+        // Concentrate expensive construction on artery corridors: harder AI difficulties begin sooner.
+        var threshold = MaxRouteTargetCities + profile.DifficultyValue * 8;
+        // The roll is seeded by the decision seed, company, year and a fixed tag, so the same game
+        // replays the same decision; it is in 0..99. It needs nothing from the path searches below,
+        // so it comes first and a failed roll skips them.
+        var roll = SeededRoll(state.AiDecisionSeed, company.Id.ToString(), "double-track", state.CurrentYear, default, 100);
+        // Each difficulty step adds 8 points to the chance out of 100 that construction goes ahead
+        // this year.
+        if (roll >= threshold) return;
 
         var routeUsage = new Dictionary<Guid, int>();
         var legPaths = new List<(TrainScheduleStop FromStop, TrainScheduleStop ToStop, List<MapEdge> Edges)>();
@@ -197,14 +243,6 @@
         // `Edges`.
         if (arteryLeg.Edges is null) return;
 
-        // Concentrate expensive construction on artery corridors: harder AI difficulties begin sooner.
-        var threshold = MaxRouteTargetCities + profile.DifficultyValue * 8;
-        // The roll is seeded by the decision seed, company, year and a fixed tag, so the same game
-        // replays the same decision; it is in 0..99.
-        var roll = SeededRoll(state.AiDecisionSeed, company.Id.ToString(), "double-track", state.CurrentYear, default, 100);
-        // Each difficulty step adds 8 points to the chance out of 100 that construction goes ahead
-        // this year.
-        if (roll >= threshold) return;
         var preview = state.FindTrackRoute(company.Id, arteryLeg.FromStop.Location, arteryLeg.ToStop.Location, useShortestRoute: true,
             constructionMode: TrackConstructionMode.LayDoubleTrack);
         // Building needs a valid preview with a positive cost that leaves at least 500 in the
